In the `Timing` interface, the tri-state properties `AutoReverse`, `RewindAtEnd`, `SmoothEnd` and `SmoothStart` each spell out the full namespace of their type, while neighbours such as `Restart` use a short type name. The repeated prefix buries the property name and has to be maintained in four places. State that dependency once and let the four declarations read like the rest, with no difference for callers.

Four properties of `Timing` are tri-state: `AutoReverse`, `RewindAtEnd`, `SmoothEnd` and `SmoothStart`. Each one writes its type as `Prirevia.Office.Framework.Core.MsoTriState`, so the same four-part namespace appears four times. `Restart`, right beside `RewindAtEnd`, simply says `MsoAnimEffectRestart`. The cause is plain: `MsoTriState` lives in the `Core` namespace, the interface lives in the `PowerPoint` one, and the only using directive at the top of the namespace is for `System`. Nothing is broken, but the longest part of each declaration is the part that says least, and a move of the enum would mean touching every one of them.

I want the dependency named once, at the top. The obvious route is a plain using directive for the whole `Core` namespace, but that brings in every type there just to reach one. `Core` probably holds other names that also exist on the PowerPoint side, and a reader would then have to know the lookup rules to tell which one is meant. An alias for `MsoTriState` alone is narrower: it says exactly which outside type this interface leans on, and no other short name can start to resolve differently.

The alias goes inside the namespace block, next to `using System;`, where this code already keeps its directives. Its right-hand side still has to name the `Core` namespace, because one using directive does not help resolve another in the same block. The one thing that could go wrong is a second `MsoTriState` declared directly in the `PowerPoint` namespace. With an alias the compiler rejects that clash as an error, whereas a plain import would quietly pick the local type. I consider such a duplicate unlikely, since the present code goes out of its way to qualify the name, but a full build still has to confirm it.

For callers an alias leaves no trace, as it is only a compile-time shorthand. `AnimationBehavior` and `Effect` both expose a property `Timing` of this type, and code that goes through them keeps the same signatures. Take `typeof(Timing).GetProperty("AutoReverse").PropertyType.FullName`: under the present lines it gives `Prirevia.Office.Framework.Core.MsoTriState`, and with the alias it gives that same string. The same holds for `SmoothEnd`. An implementing class that declares these properties with the fully qualified type also still matches, because both spellings denote one type.

There is no runtime behaviour to exercise here, so the build of the whole framework is the real check. If a test is wanted, it should pin the property type of all four members to the `Core` enum by reflection, and confirm that each still has both a getter and a setter. The `Source:` comments already use the short name `MsoTriState`, so they remain true and now agree with the declarations beneath them.

@@ -1,5 +1,6 @@
 namespace Prirevia.Office.Framework.PowerPoint {
     using System;
+    using MsoTriState = Prirevia.Office.Framework.Core.MsoTriState;
 
     /// <summary>
     /// Timing of one animation effect. Durations and delays are floats. RepeatCount is an int,
@@ -14,7 +15,7 @@
         Application Application { get; }
         
         // Source: PowerPoint.Timing.AutoReverse: MsoTriState
-        Prirevia.Office.Framework.Core.MsoTriState AutoReverse { get; set; }
+        MsoTriState AutoReverse { get; set; }
         
         // Source: PowerPoint.Timing.Decelerate: Single
         float Decelerate { get; set; }
@@ -45,13 +46,13 @@
         MsoAnimEffectRestart Restart { get; set; }
         
         // Source: PowerPoint.Timing.RewindAtEnd: MsoTriState
-        Prirevia.Office.Framework.Core.MsoTriState RewindAtEnd { get; set; }
+        MsoTriState RewindAtEnd { get; set; }
         
         // Source: PowerPoint.Timing.SmoothEnd: MsoTriState
-        Prirevia.Office.Framework.Core.MsoTriState SmoothEnd { get; set; }
+        MsoTriState SmoothEnd { get; set; }
         
         // Source: PowerPoint.Timing.SmoothStart: MsoTriState
-        Prirevia.Office.Framework.Core.MsoTriState SmoothStart { get; set; }
+        MsoTriState SmoothStart { get; set; }
         
         // Source: PowerPoint.Timing.Speed: Single
         float Speed { get; set; }
